The terrain collider SendMessage block can only deliver to scripts on the collider's own GameObject. Graph authors whose handlers sit on child or parent objects cannot reach them from this block. Let them optionally choose whether the message also goes to the children or to the parents. Graphs that leave the choice unset must behave exactly as they do today, including the echoed outputs.

The block makes one fixed call, terrainCollider.SendMessage, with the method name, the value and the options flag. As the header comment says, Unity delivers that to the MonoBehaviours of the collider's own GameObject and goes neither down nor up the hierarchy. A terrain often has its handling scripts on a child or on a root object above it, and nothing among the inputs lets the author widen the reach. The cause is simply that the choice of Unity call is hard-wired.

Unity already offers BroadcastMessage and SendMessageUpwards on the same component, taking the same three arguments, so I only need to choose between them. I prefer one input with three named values over two booleans. With both booleans set, the block would have to combine two calls, and the collider's own object would then risk receiving the message twice. A single choice has no such conflicting state. Walking the transforms by hand would reproduce what Unity does and complicate the RequireReceiver check, which Unity applies per call.

Take a collider with no OnHit handler of its own and a child whose script has one, with method name "OnHit", value 5 and DontRequireReceiver. Today the child is never invoked, and the block still echoes "OnHit" and 5 and leaves through its normal exit. With the scope set to SelfAndChildren, BroadcastMessage runs and the active child receives 5; the echoes are the same. With the scope unset, the default branch makes the same SendMessage call as now, so the child is still not reached.

Compatibility is the main edge. A graph saved before this input exists probably arrives with an empty variable, and possibly with no variable at all, so I treat both a null scopeIn and a null Value as Self. I do not silently accept a scope of the wrong type: the cast throws, just as the options cast does, and it happens before any message is sent, so the outputs keep their values. The method name is still cast before the options, and a missing option still throws. I do not echo the scope, because writing to a new output that an older graph may lack could fail after the message has already gone out. Whether the graph editor offers a nested enum in its picker still has to be checked, though SendMessageOptions is already an enum parameter here.

The header comment would become false, so it has to describe the default and the two wider choices, and the block description has to list the new input. Tests should put a counting handler on a parent, on the collider's object and on a child. Self or an unset scope should hit only the middle one, SelfAndChildren the middle and the child, and SelfAndParents the middle and the parent, each exactly once. In every case the name, value and options outputs should match the inputs.

@@ -1,7 +1,8 @@
 /*
  * Calls TerrainCollider.SendMessage with a method name, one value and a SendMessageOptions flag.
- * Unity invokes that method on the MonoBehaviours of the collider's own GameObject only, not its
- * children or parents. A missing collider writes an error message and fires Error. After a
+ * By default Unity invokes that method on the MonoBehaviours of the collider's own GameObject only.
+ * The optional scope input widens this to its children (BroadcastMessage) or to its parents
+ * (SendMessageUpwards). A missing collider writes an error message and fires Error. After a
  * successful call the name, value and options are echoed and the collider is written to result.
  */
 using Obvobex.Elrivik.Runtime;
@@ -10,7 +11,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SendMessage", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Do")]
-	[VisualLogicBlockDescription("TerrainCollider.SendMessage()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("TerrainCollider.SendMessage()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - scope (MessageScope, optional, Self when unset)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[System.Obsolete]
 	public class TerrainColliderSendMessageDo : LogicBlock
 	{
@@ -39,6 +40,16 @@
 
 		public Variable result;
 
+		public enum MessageScope
+		{
+			Self,
+			SelfAndChildren,
+			SelfAndParents
+		}
+
+		[Parameter(VariableType.Input, typeof(MessageScope), Name = "scope")]
+		public Variable scopeIn;
+
 		public override void OnInitializeDefaultData()
 		{
 			base.RegisterOutputTrigger("Exit");
@@ -59,7 +70,23 @@
 			}
 			// Unboxing optionsIn.Value throws when no option is set. Since the echoes follow this
 			// call, any exception leaves every output as it was.
-			terrainCollider.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			string methodName = (string)methodNameIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+			// Graphs made without a scope keep sending to the collider's own GameObject only.
+			object scopeValue = scopeIn == null ? null : scopeIn.Value;
+			MessageScope scope = scopeValue == null ? MessageScope.Self : (MessageScope)scopeValue;
+			switch (scope)
+			{
+				case MessageScope.SelfAndChildren:
+					terrainCollider.BroadcastMessage(methodName, valueIn.Value, options);
+					break;
+				case MessageScope.SelfAndParents:
+					terrainCollider.SendMessageUpwards(methodName, valueIn.Value, options);
+					break;
+				default:
+					terrainCollider.SendMessage(methodName, valueIn.Value, options);
+					break;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
